When a recognised NMEA sentence cannot be built into a message, the parser forgets the last good message it decoded, so GetMessage gives null and GetMessageDesc has nothing to describe. A failed sentence should leave the previously decoded message in place.

ValidateText assigns the outcome of every branch straight to the message field and only afterwards checks it for null. A builder may return null, as the comment there says, so by the time the method returns false the earlier message has already been overwritten. The header describes that field as what GetMessage and GetMessageDesc serve, so one unusable sentence takes away a perfectly good result. GetMessageDesc probably reads the type off that object, in which case a null there is worse than an old value.

Take a GGA telegram that builds properly, followed by a GSV telegram for which gsv.Construct returns null. Under the present lines the field holds the GGA message after the first call and null after the second, which returns false. With the new lines the second call still returns false, but the field still holds the GGA message. If the second telegram were of a type no builder accepts, it would become a generic Message and replace the GGA one, both now and afterwards.

I build into a local variable and store it in the field only once it is known to be non-null. Saving the old value and restoring it on failure would also work, but the field would briefly hold null for no benefit. Falling back to a generic Message when a builder refuses would make ValidateText succeed and raise MessageDecoded for sentences that are rejected today, and subscribers such as NMEAComponent, which forwards decoded messages, would start receiving them. The field is still set before OnMessageDecoded runs, so a handler that asks the parser for its message gets the new one.

The visible difference is that GetMessage after a failed build gives the last good message instead of null, so the boolean result remains the way to tell whether the current text decoded. Before any message has been built the field is still empty. The header comment needs to state this rule. A test should decode a good sentence, feed one its builder refuses, and check for false, no second MessageDecoded event, and the first message still returned.

@@ -2,7 +2,8 @@
  * Turns the parser's current text into an NMEA telegram and then into a message object, raising an
  * event after each step. The first builder that accepts the telegram type builds the message,
  * checked in the order GGA, GSV, VTG, HDT, ADQ; any unrecognized type becomes a generic Message.
- * The last result is kept in a field for GetMessage and GetMessageDesc.
+ * The last message that was built is kept in a field for GetMessage and GetMessageDesc; a telegram
+ * whose builder fails leaves that message in place.
  */
 using System;
 
@@ -50,22 +51,24 @@
 			// then fails.
 			OnTelegramDecoded(telegram);
 
+			IMessage decoded;
 			if (gga.Accepts(telegram.Type))
-				message = gga.Construct(telegram);
+				decoded = gga.Construct(telegram);
 			else if (gsv.Accepts(telegram.Type))
-				message = gsv.Construct(telegram);
+				decoded = gsv.Construct(telegram);
 			else if (vtg.Accepts(telegram.Type))
-				message = vtg.Construct(telegram);
+				decoded = vtg.Construct(telegram);
 			else if (hdt.Accepts(telegram.Type))
-				message = hdt.Construct(telegram);
+				decoded = hdt.Construct(telegram);
 			else if (adq.Accepts(telegram.Type))
-				message = adq.Construct(telegram);
+				decoded = adq.Construct(telegram);
 			else
-				message = new Message(telegram);
+				decoded = new Message(telegram);
 
-			// A builder may return null; the field then holds null and no MessageDecoded event is
-			// raised.
-			if (message == null) return false;
+			// A builder may return null; the field then keeps the previous message and no
+			// MessageDecoded event is raised.
+			if (decoded == null) return false;
+			message = decoded;
 
 			OnMessageDecoded(message);
 			return true;
